The test HTTP server is fragile in ways that can wreck a whole run. If a test's answer function throws, the exception escapes the server's background thread and takes the test process down, while the client under test waits for a reply that never comes. Writing a reply to a client that has gone, or finishing a request while the server is being disposed, fails the same way. And the port is picked free but can be taken before the server starts, which fails the test at random. A failed answer should come back as a 500 and show up among the world's recorded exceptions. A lost client should be ignored. A taken port should be tried again. Disposing the server should wait for the request it is still handling.

Today LocalServer sets up its HttpListener and its Root in field initialisers. Root is "http://127.0.0.1:" plus whatever FreePort gives back. The constructor adds Root + "/" as the prefix and calls Start. Then it starts a background thread that loops on GetContext, records the decoded path and query, calls answer, and writes the body or sets status 500. Only the GetContext call sits inside a try. Everything after it runs bare on a thread nobody waits for.

The worst case is an answer that throws, say a NullReferenceException while it looks at the request for "/boom". Under the present lines that exception leaves the thread's lambda unhandled. On .NET an unhandled exception on any thread, background or not, ends the process. So the whole test run dies with no result, and the real cause is hard to find. Until then the client inside the code under test sits in its request with no response, because context.Response.Close is never reached. What I want for the same "/boom" request is a 500 to the client. I also want the failure written into World.Exceptions as "LocalServer answer failed for /boom: " followed by the exception, and the server to go on serving.

I send these failures to World.Exceptions rather than into a list of the server's own, because tests already end with Assert.Empty(World.Exceptions). A throwing answer then fails the test that owns it, and the message names the path, with no need for every test to learn a new check. World guards that list with lock (Log), and the log handler adds under that same lock, so the server thread takes lock (World.Log) before it adds. Fresh clears Exceptions. But a server is created before Fresh in at least one test, and its answer only runs when a request comes in later, so nothing recorded is lost that way.

The second weakness is in writing the reply. If the client has already hung up, Write on the OutputStream or Close on the response can throw HttpListenerException or IOException. If Dispose closes the listener while a request is still in hand, the response calls throw ObjectDisposedException. Each of these kills the process just as a throwing answer does. None of them means the test is wrong: the client left, or the test is over. So I catch exactly those three types around the status, the write and the close, and let them go. Anything else still escapes, because I do not want to hide real faults in the helper itself.

To keep the loop readable, I move the answering of one request into a static Serve method that takes the context and the answer. The loop keeps its order: GetContext, then add the request to _requests, then serve. Recording the request before the answer runs matters. ConfigHttpTests counts how many times "/fail" was asked for, and that count must not change. A request whose answer throws is still counted once.

The third weakness is the port. FreePort binds a TcpListener to port 0 on loopback, reads the port and stops the listener, and only later does HttpListener bind to that port. In between, another process, or another test helper, can take it. Then Start throws and the constructor fails at random. The obvious fix is to retry, but Root is a readonly field initialised inline, so it cannot be picked again. I turn both _listener and Root into fields with no initialiser and set them in the constructor. Root keeps its name, type and public readonly form. Every test that reads server.Root or router.Root compiles and gets the same kind of value as before.

The retry loop picks a port and makes a fresh HttpListener with that prefix, then tries Start. If Start throws HttpListenerException or SocketException, it closes that listener and tries again, up to a small fixed count of attempts. After the last attempt it rethrows, so a machine where no port can be bound still gives a clear error and not an endless loop. For example, if FreePort gives 40123 and something grabs it first, the present code throws from the constructor. The new code closes that listener, asks for another port, say 40124, and starts there. The test sees a Root with the second port and nothing else.

I thought about binding HttpListener to port 0 directly and skipping the probe. HttpListener does not accept port 0 in its prefixes, so the probe has to stay. I also thought about a wider catch in the retry. But a bad prefix or a missing permission is not a race, and retrying those would only hide them, so only the two listener and socket exceptions are retried.

Dispose today just closes the listener. Now that failures from answer go into the shared World.Exceptions, a request still being handled when the test disposes its server could add its failure after the next test's Fresh has cleared the list. Then it would be blamed on the wrong test. So Dispose closes the listener and then joins the worker thread, with a timeout so that a stuck answer cannot hang the run forever. To do this, the constructor keeps the thread in a _worker field instead of starting it anonymously. After Close, the worker either finishes its current Serve, where the catch absorbs any ObjectDisposedException, or is blocked in GetContext, which throws and returns. Either way Join comes back quickly.

The behaviour callers can observe changes only at the failure points. A normal request is still recorded the same way and still gets the same body or the same empty 500. Requests, FreePort and the constructor signature are unchanged, and the uses in ConfigHttpTests and StartTests compile as they are. What a caller notices is that a throwing answer now gives a 500 plus an entry in World.Exceptions instead of a dead process. A taken port is retried. Dispose may block for a moment while a request in hand finishes.

The summary comment on LocalServer says answer gives the body, null for a 500, and that Dispose stops the server. Both parts are now incomplete, so I extend it: a throwing answer also gives a 500 and is recorded in World.Exceptions, and Dispose waits for the request in hand. Serve gets its own short summary for the same reason.

For tests of the helper itself, a few checks would pin this down. An answer that throws on one path should give a 500 to a WebHttp request and leave one entry in World.Exceptions that mentions that path. A later request to another path should still get its body. Disposing a server while a slow answer is running should return, and nothing from that answer should show up after a following Fresh. The port retry is hard to force, but it is simple enough to trust once the single-port path still works.

All of this stays inside LocalServer. It uses only HttpListener, Thread, the IO and socket exception types whose namespaces the file already imports, and World's own Log and Exceptions, so no new import is needed.

@@ -117,35 +117,85 @@
 
 /// <summary>
 /// An HTTP server of the test's own on 127.0.0.1 and a free port. answer gives the body for a request,
-/// null for a 500. Each request's path and decoded query is kept in order. Dispose stops it.
+/// null for a 500; an answer that throws also gives a 500 and is kept in World.Exceptions. A port taken
+/// before the server could bind it is given up for another. Each request's path and decoded query is
+/// kept in order. Dispose stops it and waits for the request in hand.
 /// </summary>
 sealed class LocalServer : IDisposable
 {
-    readonly HttpListener _listener = new HttpListener();
+    const int StartAttempts = 5;
+    const int StopWaitMs = 5000;
+
+    readonly HttpListener _listener;
+    readonly Thread _worker;
     readonly List<string> _requests = new List<string>();
-    public readonly string Root = "http://127.0.0.1:" + FreePort();
+    public readonly string Root;
 
     public LocalServer(Func<HttpListenerRequest, string> answer)
     {
-        _listener.Prefixes.Add(Root + "/");
-        _listener.Start();
-        new Thread(() =>
+        for (int attempt = 1; ; attempt++)
+        {
+            var root = "http://127.0.0.1:" + FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(root + "/");
+            try
+            {
+                listener.Start();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is SocketException)
+            {
+                // The probed port was taken before the listener could bind it.
+                listener.Close();
+                if (attempt >= StartAttempts) throw;
+                continue;
+            }
+            _listener = listener;
+            Root = root;
+            break;
+        }
+        _worker = new Thread(() =>
         {
             while (true)
             {
                 HttpListenerContext context;
                 try { context = _listener.GetContext(); } catch (Exception) { return; }
                 lock (_requests) _requests.Add(WebUtility.UrlDecode(context.Request.Url.PathAndQuery));
-                string body = answer(context.Request);
-                if (body == null) context.Response.StatusCode = 500;
-                else
-                {
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                }
-                context.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
+                Serve(context, answer);
+            }
+        }) { IsBackground = true };
+        _worker.Start();
+    }
+
+    /// <summary>
+    /// Answers one request. An answer that throws gives a 500 and lands in World.Exceptions; a client
+    /// that went away, or a listener closed meanwhile, is let be.
+    /// </summary>
+    static void Serve(HttpListenerContext context, Func<HttpListenerRequest, string> answer)
+    {
+        string body;
+        try
+        {
+            body = answer(context.Request);
+        }
+        catch (Exception e)
+        {
+            lock (World.Log) World.Exceptions.Add("LocalServer answer failed for " + WebUtility.UrlDecode(context.Request.Url.PathAndQuery) + ": " + e);
+            body = null;
+        }
+        try
+        {
+            if (body == null) context.Response.StatusCode = 500;
+            else
+            {
+                var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            context.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+        {
+            // The client hung up or Dispose closed the listener; nobody is left to answer.
+        }
     }
 
     public string[] Requests { get { lock (_requests) return _requests.ToArray(); } }
@@ -159,5 +209,9 @@
         return port;
     }
 
-    public void Dispose() { _listener.Close(); }
+    public void Dispose()
+    {
+        _listener.Close();
+        if (Thread.CurrentThread != _worker) _worker.Join(StopWaitMs);
+    }
 }
